The tariff schedule editor spells out its table layouts twice: once for the active schedule and again, line by line, for the passive one. Day, week and season tables are meant to match so that rows can move between the two schedules, but only a few comments say so. A column type or key changed on one side would leave the other silently different. Each layout should be described in one place and used by both schedules. Column names, types and order, keys, sorting and grid bindings must stay exactly as they are today.

InitForm gives six schedule tables their shape: daily, weekly and season tables, once for the active schedule and once for the passive one. Every block does the same four things in the same order. It adds columns named after the FieldName of grid columns, sets the primary key, sets the sort on DefaultView, and assigns the table as the DataSource of its grid. The passive blocks are the active blocks over again, with a different prefix on every identifier.

The repetition is more than untidy, because the two sides have a contract. The comment above the passive day lines says the schema is the same as the active one so a row can move between the two without conversion, and the passive week and season blocks open with similar remarks. Nothing in the code upholds any of that. The comments ask the next maintainer to remember it, and the compiler accepts either side drifting away.

The weekly table shows how easily this goes wrong. Its seven day columns are seven near-identical statements on each side, fourteen in all, each carrying its own typeof(int). If somebody retypes ActiveWeekSu and overlooks PassiveWeekSu, the program still builds and both grids still bind. The mismatch only shows when a value crosses from one table to the other, far from the line that caused it.

So I want one description per layout, used by both schedules. There are three layouts, which suggests three small methods: one for day profiles, one for weeks, one for seasons. Each takes the table, the grid and the grid columns involved. InitForm then says which table goes with which grid and which columns, and that is the only information that really differs between active and passive.

The last three steps are common to all three layouts, since the key column is always the sort column too. I put them in a fourth method, KeyAndBindTable, which sets PrimaryKey, then DefaultView.Sort, then DataSource. Keeping the binding there, as the final step, also protects the rule in the summary of InitForm that schemas must be set before DataSource is assigned. Each layout method adds all its columns first and calls this one last.

The obvious alternative is to build the active table and clone its structure for the passive one. I reject it for two reasons. Column names come from the FieldName of separate grid columns, such as ActiveDayId and PassiveDayId, and I cannot assume those strings are equal; if they differ, a cloned table would leave the passive grid without matching columns. Cloning would also produce a new DataTable instance, where today the instance already held in the field is the one that gets filled in and bound.

A second alternative is a single generic method that takes pairs of columns and types. It would be shorter, but each call site would have to repeat the types, and the types are exactly what must not differ between the two schedules. Naming the three layouts keeps the types out of the calls altogether. A caller can pass the wrong column, but it can no longer choose a wrong type for it.

For the week layout, the weekdays arrive as a params array and are added in a loop. Order matters here, because the order of the arguments becomes the column order of the table, and code elsewhere probably fills rows by position. Both calls therefore list Mo, Tu, We, Th, Fr, Sa, Su after the name, which is the order of the present statements. The name column goes in ahead of the loop, so it stays at position 0 and Su stays at position 7.

Take a concrete case for the weekly table: rows named "2" and "10". Under the present lines the name column is added without a type, so it holds strings, and the sort on it puts "10" first. Under the new lines the name column is still added without a type and the sort is still its FieldName, so "10" still comes first. That order may look odd, but changing it is a separate decision, and I keep the remark about it next to the code that produces it.

A second case is the day table with ID 3 added twice. Today the first row goes in and the second throws a ConstraintException, because the ID column is the primary key. With the shared method the key is the column found by id.FieldName in the same table, so the second row fails in the same way, for the active and the passive table alike. The color column stays typed as Color on both sides.

The season layout is the one where a slip would be easiest to miss, since it mixes types: an untyped name, a DateTime start, and an untyped week reference that has to match the string week names. Those three facts were explained only on the active side. They now sit in the method both schedules go through, so the explanation covers the passive table as well, and the key and the sort stay on the season name.

Comments need some care. Those that explain types, keys and sorting move with the code they describe. The ones that introduce each passive block remain true and stay where they are, as does the one above the active day lines about day IDs being int. The remark that season names serve as the primary key "below" would stop being true at the call site, so it goes, and the summary of the season method takes over its content.

The methods can be private and static, because everything they touch comes in as an argument, so nothing about the view's surface changes. The tests open this view and have a helper that looks at what a grid shows by the grid's name, and the grids keep their names and their bound instances. What I still have to check is that neither the base class nor another part of this class already has a member with one of the new names.

A test worth having would open the view and compare each active table with its passive counterpart: the same number of columns, the same DataType at each position, and a key made of the first column. It should also pin the absolute shape, for instance eight columns in the weekly table with int in the last seven, since two tables built by one method can be equal and still both wrong. Adding a duplicate day ID and expecting a ConstraintException would cover the key.

@@ -257,6 +257,54 @@
         }
 
         /// <summary>
+        /// Day profile layout shared by the active and passive schedules: an int ID and a color.
+        /// </summary>
+        private static void SetUpDayTable(DataTable table, ConfigQuantum.Controls.GridControl grid, GridColumn id, GridColumn color)
+        {
+            table.Columns.Add(id.FieldName, typeof(int));
+            // Stored as Color so the color editor bound to this column can edit the value directly.
+            table.Columns.Add(color.FieldName, typeof(Color));
+            KeyAndBindTable(table, grid, id);
+        }
+
+        /// <summary>
+        /// Weekly layout shared by both schedules: a name, then one int day ID column per weekday.
+        /// </summary>
+        private static void SetUpWeekTable(DataTable table, ConfigQuantum.Controls.GridControl grid, GridColumn name, params GridColumn[] weekdays)
+        {
+            // Added without a type, so it holds strings. Season rows refer to weeks by this name.
+            table.Columns.Add(name.FieldName);
+            foreach (var weekday in weekdays)
+                table.Columns.Add(weekday.FieldName, typeof(int));
+            // The sort is a string comparison, so a name such as "10" is placed before "2".
+            KeyAndBindTable(table, grid, name);
+        }
+
+        /// <summary>
+        /// Season layout shared by both schedules, keyed and listed by name, not by start date.
+        /// </summary>
+        private static void SetUpSeasonTable(DataTable table, ConfigQuantum.Controls.GridControl grid, GridColumn name, GridColumn start, GridColumn weekId)
+        {
+            table.Columns.Add(name.FieldName);
+            // Typed as DateTime so the date editor in this column can edit the value.
+            table.Columns.Add(start.FieldName, typeof(DateTime));
+            // Untyped, so it holds a string matching the string week names in the weekly table.
+            table.Columns.Add(weekId.FieldName);
+            KeyAndBindTable(table, grid, name);
+        }
+
+        /// <summary>
+        /// Makes the column the primary key, so a repeated value throws a ConstraintException, and
+        /// sorts the DefaultView shown by the grid on it. Call it once all columns are added.
+        /// </summary>
+        private static void KeyAndBindTable(DataTable table, ConfigQuantum.Controls.GridControl grid, GridColumn key)
+        {
+            table.PrimaryKey = new[] { table.Columns[key.FieldName] };
+            table.DefaultView.Sort = key.FieldName;
+            grid.DataSource = table;
+        }
+
+        /// <summary>
         /// Runs the whole setup in one pass: year navigator, limits, DLMS objects, table schemas
         /// and bindings, then read-only locking. Schemas must be set before DataSource is assigned,
         /// so each grid sees its full column set when it binds.
@@ -301,54 +349,20 @@
             // Day IDs are int, matching the int day columns of the weekly table and the int
             // category column of the special days table. The same number can therefore refer to
             // one day profile from all three tables.
-            _tableActiveDailyId.Columns.Add(ActiveDayId.FieldName, typeof(int));
-            // Stored as System.Drawing.Color so the color editor bound to this column can show and
-            // edit the value directly.
-            _tableActiveDailyId.Columns.Add(ActiveDayColor.FieldName, typeof(Color));
-            // The ID is the key, so adding a second row with an existing ID throws a
-            // ConstraintException instead of creating a duplicate day profile.
-            _tableActiveDailyId.PrimaryKey = new[] { _tableActiveDailyId.Columns[ActiveDayId.FieldName] };
-            // A bound DataTable shows rows through its DefaultView, so this sort controls the grid
-            // order whatever order rows are added in.
-            _tableActiveDailyId.DefaultView.Sort = ActiveDayId.FieldName;
-            gcActiveDayIdTable.DataSource = _tableActiveDailyId;
+            SetUpDayTable(_tableActiveDailyId, gcActiveDayIdTable, ActiveDayId, ActiveDayColor);
 
             #endregion
 
             #region Week
 
-            // Added without a type, so the name column holds strings. Season rows refer to weeks
-            // through a string column of the same kind.
-            _tableActiveWeekly.Columns.Add(ActiveWeekName.FieldName);
-            _tableActiveWeekly.Columns.Add(ActiveWeekMo.FieldName, typeof(int));
-            _tableActiveWeekly.Columns.Add(ActiveWeekTu.FieldName, typeof(int));
-            _tableActiveWeekly.Columns.Add(ActiveWeekWe.FieldName, typeof(int));
-            _tableActiveWeekly.Columns.Add(ActiveWeekTh.FieldName, typeof(int));
-            _tableActiveWeekly.Columns.Add(ActiveWeekFr.FieldName, typeof(int));
-            _tableActiveWeekly.Columns.Add(ActiveWeekSa.FieldName, typeof(int));
-            _tableActiveWeekly.Columns.Add(ActiveWeekSu.FieldName, typeof(int));
-            // The week name is unique. Two weeks with the same name cannot coexist, which keeps
-            // the season-to-week reference unambiguous.
-            _tableActiveWeekly.PrimaryKey = new[] { _tableActiveWeekly.Columns[ActiveWeekName.FieldName] };
-            // The sort is a string comparison, so a name such as "10" is placed before "2".
-            _tableActiveWeekly.DefaultView.Sort = ActiveWeekName.FieldName;
-            gcActiveWeekTable.DataSource = _tableActiveWeekly;
+            SetUpWeekTable(_tableActiveWeekly, gcActiveWeekTable, ActiveWeekName,
+                ActiveWeekMo, ActiveWeekTu, ActiveWeekWe, ActiveWeekTh, ActiveWeekFr, ActiveWeekSa, ActiveWeekSu);
 
             #endregion
 
             #region Seasons
 
-            // Season names are strings and serve as the primary key below, so each name can appear
-            // once.
-            _tableActiveSeason.Columns.Add(ActiveSeasonName.FieldName);
-            // Typed as DateTime so the date editor in this column can edit the value.
-            _tableActiveSeason.Columns.Add(ActiveSeasonStart.FieldName, typeof(DateTime));
-            // Untyped, so it holds a string matching the string week names in the weekly table.
-            _tableActiveSeason.Columns.Add(ActiveSeasonWeekId.FieldName);
-            _tableActiveSeason.PrimaryKey = new[] { _tableActiveSeason.Columns[ActiveSeasonName.FieldName] };
-            // Seasons are listed in name order, not in start-date order.
-            _tableActiveSeason.DefaultView.Sort = ActiveSeasonName.FieldName;
-            gcActiveSeasonTable.DataSource = _tableActiveSeason;
+            SetUpSeasonTable(_tableActiveSeason, gcActiveSeasonTable, ActiveSeasonName, ActiveSeasonStart, ActiveSeasonWeekId);
 
             #endregion
 
@@ -356,11 +370,7 @@
 
             // Same schema as the active day table, so a row can move between the two without
             // conversion.
-            _tablePassiveDailyId.Columns.Add(PassiveDayId.FieldName, typeof(int));
-            _tablePassiveDailyId.Columns.Add(PassiveDayColor.FieldName, typeof(Color));
-            _tablePassiveDailyId.PrimaryKey = new[] { _tablePassiveDailyId.Columns[PassiveDayId.FieldName] };
-            _tablePassiveDailyId.DefaultView.Sort = PassiveDayId.FieldName;
-            gcPassiveDayIdTable.DataSource = _tablePassiveDailyId;
+            SetUpDayTable(_tablePassiveDailyId, gcPassiveDayIdTable, PassiveDayId, PassiveDayColor);
 
             #endregion
 
@@ -368,17 +378,8 @@
 
             // Same layout as the active weekly table: a string name key plus seven int day
             // columns, Monday through Sunday.
-            _tablePassiveWeekly.Columns.Add(PassiveWeekName.FieldName);
-            _tablePassiveWeekly.Columns.Add(PassiveWeekMo.FieldName, typeof(int));
-            _tablePassiveWeekly.Columns.Add(PassiveWeekTu.FieldName, typeof(int));
-            _tablePassiveWeekly.Columns.Add(PassiveWeekWe.FieldName, typeof(int));
-            _tablePassiveWeekly.Columns.Add(PassiveWeekTh.FieldName, typeof(int));
-            _tablePassiveWeekly.Columns.Add(PassiveWeekFr.FieldName, typeof(int));
-            _tablePassiveWeekly.Columns.Add(PassiveWeekSa.FieldName, typeof(int));
-            _tablePassiveWeekly.Columns.Add(PassiveWeekSu.FieldName, typeof(int));
-            _tablePassiveWeekly.PrimaryKey = new[] { _tablePassiveWeekly.Columns[PassiveWeekName.FieldName] };
-            _tablePassiveWeekly.DefaultView.Sort = PassiveWeekName.FieldName;
-            gcPassiveWeekTable.DataSource = _tablePassiveWeekly;
+            SetUpWeekTable(_tablePassiveWeekly, gcPassiveWeekTable, PassiveWeekName,
+                PassiveWeekMo, PassiveWeekTu, PassiveWeekWe, PassiveWeekTh, PassiveWeekFr, PassiveWeekSa, PassiveWeekSu);
 
             #endregion
 
@@ -386,12 +387,7 @@
 
             // Same layout as the active seasons table: name key, DateTime start, and string week
             // reference.
-            _tablePassiveSeason.Columns.Add(PassiveSeasonName.FieldName);
-            _tablePassiveSeason.Columns.Add(PassiveSeasonStart.FieldName, typeof(DateTime));
-            _tablePassiveSeason.Columns.Add(PassiveSeasonWeekId.FieldName);
-            _tablePassiveSeason.PrimaryKey = new[] { _tablePassiveSeason.Columns[PassiveSeasonName.FieldName] };
-            _tablePassiveSeason.DefaultView.Sort = PassiveSeasonName.FieldName;
-            gcPassiveSeasonTable.DataSource = _tablePassiveSeason;
+            SetUpSeasonTable(_tablePassiveSeason, gcPassiveSeasonTable, PassiveSeasonName, PassiveSeasonStart, PassiveSeasonWeekId);
 
             #endregion
 
